On the CT-e emission screen, the pickup details box and the globalized CT-e information box can always be typed into, even when the tick box each one depends on is clear. It is easy to fill in details for an option that is not selected. Each box should be available only while its own tick box is ticked, and should follow the tick at once. Text already there must never be erased automatically. If a box still holds text when its option is cleared, it stays editable until the user empties it and moves on.

Two free-text editors on this screen only make sense together with a tick box. tbDetalhesRetira is bound to cteDetalhesRetira and sits right after cbRecebedorRetira, which is bound to cteRecebedorRetira. tbInfAdGlobalizado is bound to cteInfAdicionaisGlobalizado and follows ceCTeGlobalizado, bound to cteIndGlobalizado. In both pairs the present lines bind the flag and the text to notaFiscal and stop there. The comment above the second pair says as much: the method links the two fields only by binding them to the same object.

Since every one of these bindings uses OnPropertyChanged, whatever the user types goes straight into the model whether or not the option is selected. Take cbRecebedorRetira clear and a user typing "Doca 3" into tbDetalhesRetira. Under the present lines cteDetalhesRetira becomes "Doca 3" while cteRecebedorRetira still says the option is off, and nothing in the bindings discourages that combination.

I want the editor's Enabled state to follow the tick box. With the new lines, the same starting point, box clear and text empty, gives a disabled tbDetalhesRetira, so "Doca 3" cannot be typed until cbRecebedorRetira is ticked. Ticking it raises the change on Checked, the Enabled binding evaluates to true, and the user carries on as today.

The simplest version, Enabled equal to Checked, has an awkward case. A record may already carry text with the flag off, or the user may clear the box after writing something. A plain link would then grey out text that stays in the model and can only be removed by ticking the option again. Erasing it automatically is worse, because one stray click would destroy what somebody wrote. So the rule I settle on is that the editor is available when the box is ticked or when the editor still holds text.

For example, with "Doca 3" in the field, clearing cbRecebedorRetira leaves tbDetalhesRetira enabled, because the Format handler sees False for the flag but a non-empty Text. The user deletes the text, which writes an empty string to cteDetalhesRetira, and on leaving the field the state is read again: flag off, text empty, so it becomes disabled. I deliberately do not react to every text change, since that would disable the field under the cursor the moment the last character goes, before the user could type a replacement.

I considered handling the tick boxes' change events by hand, but a binding fits the way this method already works. The editors' DataBindings are cleared before each rebinding, so an Enabled binding added after the Text binding is discarded and recreated with it. The data source is the tick box itself, through Checked, rather than the flag on notaFiscal. That avoids relying on how the model stores the flag or announces changes, and it gives a real bool. The update mode is Never, because the availability of an editor must not write anything back to the tick box.

Two details matter for correctness. The Enabled binding has to be added after the Text binding, since the decision reads the text on screen and the bindings of a control are applied in order. And the Validated handler is not part of DataBindings, so Clear does not remove it. defineBindings runs both from the control initialization and from the part that clears the screen, so the handler is detached before being attached, otherwise each call would stack another one. The handler is a named method for that reason; a lambda could not be detached.

There are limits I accept. If code elsewhere changes the text on the model while the box is clear, the availability is only evaluated again when the tick changes, the field is validated or the bindings are rebuilt. If another part of the screen sets Enabled on either of these two editors, for instance to lock an issued document, this binding would compete with it, and that still has to be checked. The existing Text and Checked bindings keep their properties, modes and null value, so what reaches notaFiscal from a given entry is the same as today.

Three comments need attention. The one above ceCTeGlobalizado becomes false, because the tick box now also governs the other editor. The file header should mention the dependency, and the summary of defineBindings should say that the two editors' availability is refreshed along with everything else.

A test should host the control on a created form, because WinForms bindings only push values once the control exists; several tests already build the screen directly, and without a handle the new state probably does not take effect there. For each pair it should pin down that box clear with empty text gives disabled, ticking gives enabled, clearing with text keeps both the text and the availability, and emptying the field and leaving it disables it. One more case should call defineBindings twice and confirm the same results, which guards the rebinding path.

@@ -6,6 +6,9 @@
  * OnPropertyChanged, so the model is written while the user edits rather than when the control is
  * validated. The grids receive list copies, and at the end the notaFiscal and cteValores binding
  * sources are told to refresh their controls.
+ *
+ * Two free-text editors, the pickup details and the globalized CT-e information, also have their
+ * Enabled state bound to the tick box they depend on.
  */
 using System;
 using System.Linq;
@@ -25,7 +28,8 @@
         /// be assigned before this runs or the first member access throws NullReferenceException.
         /// All the editors point at whatever objects those members hold at call time. If notaFiscal
         /// or one of its members is later swapped for a new instance, the controls stay attached to
-        /// the old one until this method is called again.
+        /// the old one until this method is called again. The availability of the editors that
+        /// depend on a tick box is rebuilt on every call too.
         /// </summary>
         private void defineBindings()
         {
@@ -60,6 +64,9 @@
             // Unlike the numeric editors, free-text boxes are bound with formattingEnabled set to
             // false. The empty string is supplied as the null value for cteDetalhesRetira.
             tbDetalhesRetira.DataBindings.Add("Text", notaFiscal, "cteDetalhesRetira", false, DataSourceUpdateMode.OnPropertyChanged, "");
+            // The details only apply when the receiver picks up the cargo, so the box follows
+            // the tick above. This comes after the Text binding because it looks at the text.
+            vincularHabilitacaoPelaOpcao(tbDetalhesRetira, cbRecebedorRetira);
 
             tbInfAdFisco.DataBindings.Clear();
             // Same text binding pattern as above with formatting disabled, but no null value is
@@ -67,12 +74,14 @@
             tbInfAdFisco.DataBindings.Add("Text", notaFiscal, "infadicionaisfisco", false, DataSourceUpdateMode.OnPropertyChanged);
 
             ceCTeGlobalizado.DataBindings.Clear();
-            // Globalized-CT-e flag on notaFiscal. It is bound independently of tbInfAdGlobalizado
-            // below; this method links the two fields only by binding them to the same object.
+            // Globalized-CT-e flag on notaFiscal. Its value is bound independently of the text in
+            // tbInfAdGlobalizado below, but the tick decides whether that editor is available.
             ceCTeGlobalizado.DataBindings.Add("Checked", notaFiscal, "cteIndGlobalizado", true, DataSourceUpdateMode.OnPropertyChanged);
 
             tbInfAdGlobalizado.DataBindings.Clear();
             tbInfAdGlobalizado.DataBindings.Add("Text", notaFiscal, "cteInfAdicionaisGlobalizado", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Clearing the tick never erases the text; see vincularHabilitacaoPelaOpcao.
+            vincularHabilitacaoPelaOpcao(tbInfAdGlobalizado, ceCTeGlobalizado);
 
             #region Valores do CT-e
 
@@ -344,6 +353,37 @@
             bsNotaFiscal.ResetBindings(false);
             bsCteValores.ResetBindings(false);
         }
+
+        /// <summary>
+        /// Makes a free-text editor available only while its tick box is ticked. Text that is
+        /// already in the editor keeps it available even with the box cleared, so the user can
+        /// still read and erase it. Call this after the editor's Text binding is added, because
+        /// the decision looks at the text on screen.
+        /// </summary>
+        private void vincularHabilitacaoPelaOpcao(Control campo, Control opcao)
+        {
+            // The source is the tick box itself, so the editor reacts as soon as it is clicked.
+            // Mode Never keeps the editor's availability from being written back to the tick box.
+            var habilitacao = new Binding("Enabled", opcao, "Checked", true, DataSourceUpdateMode.Never);
+            habilitacao.Format += (sender, e) => e.Value = true.Equals(e.Value) || !string.IsNullOrEmpty(campo.Text);
+            campo.DataBindings.Add(habilitacao);
+
+            // DataBindings.Clear does not remove event handlers. Detaching first keeps a single
+            // handler no matter how many times defineBindings runs.
+            campo.Validated -= campoOpcional_Validated;
+            campo.Validated += campoOpcional_Validated;
+        }
+
+        /// <summary>
+        /// Evaluates the availability again when the user leaves the editor. It is not done on
+        /// each keystroke, since erasing the last character would disable the editor in use.
+        /// </summary>
+        private void campoOpcional_Validated(object sender, EventArgs e)
+        {
+            var habilitacao = ((Control)sender).DataBindings["Enabled"];
+            if (habilitacao != null)
+                habilitacao.ReadValue();
+        }
         #endregion
     }
 }
